When a dependent's SSN is changed on the form, only the first matching student detail record and the first matching 8917 student record move to the new SSN. Any further records for that dependent stay under the old one, so the student's tax data ends up split between two SSNs. Every matching record in both tables should follow the dependent to the new SSN.

The student detail step reads only DT.Rows[0]: it takes that row's stud_details_ssn and stud_details_infoID, compares the stored SSN with the formatted new one, and updates that single ID. The 8917 step does the same with DTC.Rows[0], although its select on f8917_stud_ssn can return any number of rows for mstrOldSSN. The comment above that select even says that further rows keep the old SSN. The 1098-T comment that follows the student detail step says every row is checked, because one student can have several forms. The two first-row steps are therefore the inconsistent ones.

Take two f8917_stud_info rows with IDs 4 and 7, both storing 111223333, and a new SSN of 444556666. Today the count test passes, row 4 is read and updated, and row 7 is never looked at, so it still carries 111223333. With a loop over DTC.Rows, intCnt is 0 for ID 4 and 1 for ID 7, the comparison differs both times, and both rows end up with 444556666. Two stud_details_info rows behave the same way. A leftover row is probably hard to recover later, because the next save most likely searches by the new SSN and no longer finds it.

I want to loop over the rows and keep the comparison and the update by ID inside the loop. A single update with a where clause on mstrOldSSN would be shorter, but it would drop the check that skips rows whose SSN already matches, and it would stop addressing rows by their own ID. Looping keeps what is sent for the first row exactly as it is now and simply repeats it for the others. Two student detail rows for one SSN are probably rare, but handling them costs nothing when there is only one.

If the 8917 select returns no rows, the loop body never runs, which matches the present count test. With one row, the same single update is sent as today. The integer round trip stays: a stored 012345678 presumably becomes 12345678 as text, so it differs from a new SSN formatted with its leading zero, and an update is sent even when the SSN has not changed. That rewrite is harmless, although it can now happen once per row instead of once per table. The 8917 comment has to change too, since its statement about further rows would become false.

A test should store two 8917 student rows and two student detail rows under one old SSN, save the dependent with a new SSN, and check that no row in either table keeps the old one. It should also include a row belonging to a different SSN and check that this row is untouched. A case with one row per table should give the same stored result as before. The form is already constructed in "Edit" mode with a record ID by existing tests, so that is probably the natural starting point.

@@ -64,13 +64,18 @@
                     // The stored SSN goes through FormatInt and back to a string for the
                     // comparison, so an update is issued whenever that text differs from the
                     // formatted new SSN.
-                    intPDFSSN = BraneNo.FormatInt(DT.Rows[0]["stud_details_ssn"].ToString().Trim());
-                    strPDFInfoID = DT.Rows[0]["stud_details_infoID"].ToString().Trim();
-                    if (BraneNo.FormatSSN(txtDepSSN.JALVOTIXText.Trim()) != intPDFSSN.ToString())
+                    // Every student detail row for the old SSN is checked, each updated by its own
+                    // ID.
+                    for (int intCnt = 0; intCnt < DT.Rows.Count; intCnt++)
                     {
-                        XMLConnect.XMLQuery("update stud_details_info set "
-                            + "stud_details_ssn='" + BraneNo.FormatSSN(txtDepSSN.JALVOTIXText.Trim()) + "'"
-                            + " where stud_details_infoID='" + strPDFInfoID + "'");
+                        intPDFSSN = BraneNo.FormatInt(DT.Rows[intCnt]["stud_details_ssn"].ToString().Trim());
+                        strPDFInfoID = DT.Rows[intCnt]["stud_details_infoID"].ToString().Trim();
+                        if (BraneNo.FormatSSN(txtDepSSN.JALVOTIXText.Trim()) != intPDFSSN.ToString())
+                        {
+                            XMLConnect.XMLQuery("update stud_details_info set "
+                                + "stud_details_ssn='" + BraneNo.FormatSSN(txtDepSSN.JALVOTIXText.Trim()) + "'"
+                                + " where stud_details_infoID='" + strPDFInfoID + "'");
+                        }
                     }
 
                     // Every 1098-T row for the old SSN is checked, since one student can have
@@ -89,13 +94,14 @@
                         }
                     }
 
-                    // Only the first 8917 student row for the old SSN is examined; any further
-                    // rows keep the old SSN.
+                    // Every 8917 student row for the old SSN is checked, so that none is left
+                    // behind under it.
                     DTC = XMLConnect.XMLQuery("select f8917_stud_infoID,f8917_stud_ssn from f8917_stud_info where f8917_stud_ssn='" + mstrOldSSN + "'");
-                    if (DTC.Rows.Count > 0)
+
+                    for (int intCnt = 0; intCnt < DTC.Rows.Count; intCnt++)
                     {
-                        intTabsSSN = BraneNo.FormatInt(DTC.Rows[0]["f8917_stud_ssn"].ToString().Trim());
-                        strTabsInfoID = DTC.Rows[0]["f8917_stud_infoID"].ToString().Trim();
+                        intTabsSSN = BraneNo.FormatInt(DTC.Rows[intCnt]["f8917_stud_ssn"].ToString().Trim());
+                        strTabsInfoID = DTC.Rows[intCnt]["f8917_stud_infoID"].ToString().Trim();
                         if (BraneNo.FormatSSN(txtDepSSN.JALVOTIXText.Trim()) != intTabsSSN.ToString())
                         {
                             XMLConnect.XMLQuery("update f8917_stud_info set "
